When a feedback action goes through but the procedure sends back no result table, the caller is told it failed: code "0" and an internal exception text, instead of the procedure's own code and message. The same happens when any returned row has NULL in FeedBackId, BranchId or IsActive, and every other row is lost with it.

Once the procedure has run, its code and message should reach the caller in both cases. No result table should mean an empty list and a record count of 0, and a NULL number should read as 0. Otherwise users may repeat actions that already succeeded.

By the time the rows are read, the procedure has already answered: _IResult and _IResultMSG hold its code and message as strings. Everything after that point only turns rows into FeedBackBO objects. Yet an exception in that later stage discards both values, because exceptions are caught and reported as code "0" with the exception's message. So a problem in reading rows back is presented as a failure of the action itself.

There are two ways to get there. The first is the condition before the loop, which tests ds for null and then goes straight to ds.Tables[0]. The null test does not help when the DataSet exists but has no tables, since indexing table 0 of an empty collection throws. The return statement has the same weakness: RecordCount reads ds.Tables[0].Rows.Count, so guarding only the loop would move the exception a few lines down. Both places have to change together.

The second is the row mapping. FeedBackId, BranchId and IsActive go through Convert.ToInt32, which throws InvalidCastException on DBNull, while the neighbouring text columns use Convert.ToString and quietly become empty strings. One NULL in one numeric column therefore costs the caller the whole list as well as the procedure's answer. I treat this as the same defect, because the cause and the visible effect are the same.

Take a delete where the procedure sets its code to 1 and its message to "Deleted" and returns no result set. Today the caller gets responseCode "0" and the text "Cannot find table 0.", which says nothing about the delete. With the table count tested first, the loop is skipped and the caller gets "1", "Deleted", an empty list and a RecordCount of 0. For the second path, take a single row with FeedBackId 7, BranchId 3 and IsActive NULL. Today that also ends as code "0" with a cast error; afterwards it is one item with 7, 3 and 0, next to the procedure's own code and message.

For the table check I test ds.Tables.Count rather than wrapping the row reading in its own try block. A nested catch would also swallow real mistakes, such as a renamed column, and return a partial list under a success code. A missing column or a value that is not a number should still surface as an error, and it does. I can drop the Rows.Count test from the condition, because a foreach over an empty table does nothing. The null test on ds can go too: the last line of the method's result already dereferences ds unconditionally, so a null there has never been survivable.

RecordCount can come from objFeedBackList.Count. The loop adds exactly one item per row of the first table, so the number is the same as today whenever a table exists, and it is 0 when none does. That is better than repeating the table check in the return statement, where the two could drift apart.

For the numbers I want a small private helper that asks the row whether the column is NULL and returns 0 if so, otherwise converting exactly as now. Zero is a choice: it matches the int default, and it parallels the text columns turning NULL into an empty string. The cost is that a NULL IsActive becomes indistinguishable from a stored 0. Making the property nullable would keep the distinction, but it would change the type that other code reads, which is too much for this fix. Skipping such rows would hide data, so I reject that as well.

Tests should pin down an empty DataSet, a table with no rows, a row with NULL in each of the three numeric columns, and a mix of one such row with complete ones, checking the code, message, list and count each time. A complete row must map as it does now. It still has to be checked which actions of the procedure really omit a result set. The comments describing the old throwing behaviour also become false, so they need to be rewritten along with the code.

@@ -3,7 +3,9 @@
  * AddUpdateGetFeedbackMaster, and returns its outputs and result rows as a ResponseFeedBackBO.
  * SaveUpdateFeedBack picks which field values to send from the lower-cased Action, then adds the
  * caller IP and the @Rcode and @Rmessage outputs. It maps every row of the first result table to a
- * FeedBackBO. Exceptions are caught and reported as code "0" with the message.
+ * FeedBackBO; when the procedure returns no result table, the list is empty and the procedure's own
+ * code and message are still returned. Exceptions are caught and reported as code "0" with the
+ * message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -115,21 +117,20 @@
                 string _IResult = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string _IResultMSG = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
                 List<FeedBackBO> objFeedBackList = new List<FeedBackBO>();
-                // ds.Tables[0] is indexed without checking the table count, so a procedure that
-                // returns no result set throws here and the catch answers with code "0".
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                // The procedure may finish without returning a result set. The list then stays
+                // empty, and the code and message read above still reach the caller.
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // FeedBackId, BranchId and IsActive throw on DBNull through
-                        // Convert.ToInt32; the user and date fields are read as text, with DBNull
-                        // becoming an empty string.
+                        // FeedBackId, BranchId and IsActive become 0 on DBNull; the user and date
+                        // fields are read as text, with DBNull becoming an empty string.
                         objFeedBackList.Add(new FeedBackBO()
                         {
-                            FeedBackId = Convert.ToInt32(dr["FeedBackId"]),
-                            BranchId = Convert.ToInt32(dr["BranchId"]),
+                            FeedBackId = ReadNumber(dr, "FeedBackId"),
+                            BranchId = ReadNumber(dr, "BranchId"),
                             FeedBack = Convert.ToString(dr["FeedBack"]),
-                            IsActive = Convert.ToInt32(dr["IsActive"]),
+                            IsActive = ReadNumber(dr, "IsActive"),
                             CreatedBy = Convert.ToString(dr["CreatedBy"]),
                             CreatedOn = Convert.ToString(dr["CreatedOn"]),
                             UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
@@ -139,14 +140,14 @@
                     }
                 }
                
-                // RecordCount is the first table's row count, which matches the length of the list
-                // built above.
+                // RecordCount is the length of the list built above: one item per row of the first
+                // table, or 0 when there is no table.
                 return new ResponseFeedBackBO()
                 {
                     responseCode = _IResult,
                     responseMessage = _IResultMSG,
                     responseObject = objFeedBackList,
-                    RecordCount = ds.Tables[0].Rows.Count
+                    RecordCount = objFeedBackList.Count
                 };
             }
             catch (Exception ex)
@@ -163,6 +164,20 @@
         }
 
  
+        /// <summary>
+        /// Reads a numeric column of a feedback row, giving 0 when the column is NULL. A missing
+        /// column or a value that is not a number still throws.
+        /// </summary>
+        private static int ReadNumber(DataRow dr, string columnName)
+        {
+            // Convert.ToInt32 throws on DBNull, so NULL is answered before converting.
+            if (dr.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[columnName]);
+        }
+
         #endregion Member Functions
     }
 }
